Once a player drags the rotary dial by hand, the automatic cycle ends for good unless some other code starts it again. A menu left alone after one swipe just sits on the chosen entry. We want an optional idle period, set per dial in seconds: after that long without another manual drag, the dial goes back to cycling by itself, carrying on from the entry the player left in view. Another drag during that time should start the count over. Dials that do not set it must behave exactly as they do today.

The dial treats a centering on anything other than currentTransform as a manual drag. When OnManualDrag sees one, it stops the coroutine, clears rotaryRoutine and takes itself off onCenter. From that moment the component has no running coroutine and no callback, so nothing inside it can ever bring the cycle back. The only way out is a fresh StartRotary from elsewhere.

FriendAddPanel and MenuCanvasPanel both call StartRotary, probably when their panel is set up or shown, though the exact moment still has to be checked. Neither is likely to know that a player has swiped the dial, because that knowledge lives only in OnManualDrag. That is why I want the recovery here: the component already detects the drag, already owns the coroutine handle, and already has one public method that starts everything. Asking every panel to watch for drags would duplicate the same logic in each of them.

The option is a public float next to inBetweenTime, called resumeDelay, with a default of zero. Zero or less means the dial stays stopped, which is the present outcome. A number of seconds fits better than a separate on/off flag plus a delay, since one value expresses both and cannot contradict itself. The default also matters for scenes and prefabs that are already saved: they carry no value for the new field, so they take zero and keep stopping permanently after a drag.

The simplest alternative would be to leave Rotary running and just skip moves for a while after a drag. I decide against it because the handler already ends the coroutine and clears the handle, and that cleared handle is the state a restart relies on. Keeping that and adding a second, short coroutine that only waits leaves the existing stop path intact. The wait gets its own handle, resumeRoutine, so the two states stay easy to tell apart: either the cycle is running, or the wait is pending, or neither.

When the wait finishes I call StartRotary rather than starting Rotary directly. StartRotary collects the MenuCanvas entries afresh, so an entry that appears or disappears while the dial is idle is taken into account, and the freeze for at most one child is applied again as well. Rotary then reads centerChild.centeredObject after one frame, which is the entry the player dragged to, so the cycle carries on from there and not from where the dial was interrupted.

Taking a case with inBetweenTime at 5, suppose the dial has last chosen entry A and the player drags to C at second 20. Under the present lines C differs from currentTransform, rotaryRoutine becomes null, the callback goes, and C stays in view indefinitely. With resumeDelay at 10 the same drag starts a wait that ends at about second 30. Rotary then waits its usual 5 seconds, so the first automatic move comes at about second 35. With resumeDelay at 0 the outcome is the present one. The extra interval is deliberate, and the comment on the field says so, because someone tuning the value would otherwise expect the move right at the end of the delay.

The wait has to keep listening, because a second drag must start the count over. Here the existing comparison is not enough. If the dial last chose A, the player drags to C and four seconds later back to A, then A equals currentTransform and would be ignored as the dial's own move. During the wait the dial makes no moves of its own, so any centering is manual and must count. I therefore check for a pending wait first and only compare transforms when there is none. In that example, with the drags at seconds 20 and 24, the wait ends at about second 34 instead of 30.

Subscriptions need care, since Rotary adds OnManualDrag to onCenter each time it starts. If the wait left its own subscription in place, a resumed cycle would be hooked twice and the handler would run twice for one drag, the second time with a null rotaryRoutine. So the wait releases its subscription in both ways it can end: when it runs out, and when it is cancelled. At most one subscription exists at any time, and the single removal in OnDestroy remains sufficient; only its comment has to mention the wait.

An outside StartRotary during the wait should win immediately. I cancel the wait at the very top of the method, before the entries are collected, so that it is also dropped when the call ends early because there is at most one child. The cancel does nothing when no wait is pending, which is important: it must not remove the subscription of a cycle that is already running.

Two limits are worth stating. The dial only learns of a drag through a centering, so a finger held down without one does not extend the wait; that is the same signal the running cycle relies on. And deactivating the object stops its coroutines, so a pending wait does not survive that; a later StartRotary still discards the stale handle and starts the cycle, as rotaryRoutine is null by then.

A play mode test should pin down four things. With the default, a manual centering leaves the dial stopped. With a positive delay, the cycle resumes from the dragged entry. A second centering during the wait, including one back on the dial's last choice, postpones the resume. And calling StartRotary during the wait yields exactly one cycle, with one handler call per centering afterwards.

@@ -4,7 +4,9 @@
  * entries, freezes the scroll view when there is at most one child, and otherwise starts the
  * Rotary coroutine if it is not already running. The coroutine listens to onCenter, and a
  * centering on any object other than the one it last chose counts as a manual drag: it stops the
- * cycle and unsubscribes.
+ * cycle. With resumeDelay at zero the dial then unsubscribes and stays stopped until the next
+ * StartRotary. With a positive resumeDelay it waits that many seconds, counting again from every
+ * further centering, and then calls StartRotary itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class RotaryDial : MonoBehaviour
 {
     public float inBetweenTime = 5f;
+    // Seconds without a further centering after a manual drag before the cycle starts again. Zero
+    // or less leaves the dial stopped until StartRotary is called. The first move of the restarted
+    // cycle comes another inBetweenTime later.
+    public float resumeDelay = 0f;
     public UIScrollView scrollView;
     public List<Transform> allEntries;
 
@@ -21,6 +27,8 @@
     int entryCount;
     Transform currentTransform;
     Coroutine rotaryRoutine;
+    // The wait that follows a manual drag; null when none is pending.
+    Coroutine resumeRoutine;
 
 	void Awake()
 	{
@@ -32,6 +40,10 @@
 
     public void StartRotary()
     {
+        // An explicit start takes the place of a pending wait, also when there turn out to be too
+        // few entries to cycle through.
+        CancelResume();
+
         // Get All the entries and name sort them
         allEntries = new List<Transform>();
         var menuCanvases = centerChild.GetComponentsInChildren<MenuCanvas>();
@@ -68,6 +80,8 @@
         yield return null;
         currentTransform = centerChild.centeredObject.transform;
         centerChild.onCenter += OnManualDrag;
+        // currentTransform now holds the entry in view, which after a resume is the one the user
+        // dragged to. It stays there for a full inBetweenTime before the first move.
         while (true)
         {
             yield return new WaitForSeconds(inBetweenTime);
@@ -84,20 +98,57 @@
 
     void OnManualDrag(GameObject go)
     {
-        // currentTransform is updated before CenterOn, so a callback for the dial's own move
-        // matches it and is ignored.
-        if (go.transform != currentTransform)
+        if (resumeRoutine != null)
+        {
+            // The dial makes no moves during the wait, so every centering is a manual one, even
+            // back on currentTransform. The wait starts over below.
+            CancelResume();
+        }
+        else if (go.transform != currentTransform)
         {
             StopCoroutine(rotaryRoutine);
             rotaryRoutine = null;
+            centerChild.onCenter -= OnManualDrag;
+        }
+        else
+        {
+            // currentTransform is updated before CenterOn, so a callback for the dial's own move
+            // matches it and is ignored.
+            return;
+        }
+
+        if (resumeDelay > 0f)
+        {
+            // The wait listens as well, so that a further drag can restart it.
+            centerChild.onCenter += OnManualDrag;
+            resumeRoutine = StartCoroutine(ResumeAfterDrag());
+        }
+    }
+
+    IEnumerator ResumeAfterDrag()
+    {
+        yield return new WaitForSeconds(resumeDelay);
+        // Release the wait's own subscription first, Rotary adds a new one.
+        resumeRoutine = null;
+        centerChild.onCenter -= OnManualDrag;
+        StartRotary();
+    }
+
+    void CancelResume()
+    {
+        // Without a pending wait the subscription belongs to the running cycle and must stay.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
             centerChild.onCenter -= OnManualDrag;
         }
     }
 
     void OnDestroy()
     {
-        // Unsubscribes in case the object is destroyed while the cycle is still hooked to
-        // onCenter.
+        // Unsubscribes in case the object is destroyed while the cycle, or the wait after a manual
+        // drag, is still hooked to onCenter.
         centerChild.onCenter -= OnManualDrag;
     }
 }
